Scripts driving the host can only wait a fixed number of seconds. Menus slide in, dialogs animate and songs take a while to start, so a script has to guess a long enough pause. A guess that is too short breaks the next tap or click, and one that is too long slows every run. I want a command, `waitfor S TEXT`, that advances the game until TEXT appears in what `show` would print, or until S seconds of game time have passed. If it never appears, the command should say so, the same way a failed click does.

Today the host offers `wait S`, which steps the engine `Math.Round(seconds * 60)` times and stops early only when the application quits. Every other command runs a set course: `tap`, `click` and `key` each step a frame or two, and `hold` steps for as long as it is told. So a script has no way to know that the state it expects has arrived. It can only sleep and hope. `click` helps a little, because it reports "no clickable button at ..." when the button is missing or inactive. But that check happens at one instant, after whatever fixed wait came before it.

The screen description already exists. `Show()` builds the full text of active, visible Texts with their colours, Buttons with a "(disabled)" marker, star rows, tiles on screen and playing audio. That text is exactly what a script author reads to decide what to do next. So the natural condition to wait on is "this substring appears in `Show()`". A new reader is not needed, because the host already has a definition of "on screen" and I should reuse it.

The command takes seconds first and the text after it: `waitfor S TEXT`. Texts on this screen contain spaces, and object paths such as `MenuCanvas/SettingsTab/About` can too. Putting the free-form part last lets me join the rest of the arguments with single spaces, the same way `click` rebuilds its path with `string.Join(" ", a.Skip(1))`. Here the join skips two arguments instead of one.

The core is a public `WaitFor(float seconds, string text)` that returns whether the text showed. It checks first and steps afterwards. If the text is already on the screen, no frame passes, which is the behaviour a script wants: an unnecessary frame can move tiles or advance an animation. It then alternates a `Show().Contains(text)` check with `Engine.Step()`. It gives up when the step count reaches `Math.Round(seconds * 60)` or when `Quit` turns true. The frame limit matches `Wait` exactly, so `waitfor 2 X` never advances the game further than `wait 2` would. It stops as soon as the condition holds.

For example, take `waitfor 0.5 Retry` when the word appears on the tenth frame. The loop checks at i = 0 through 9 and steps each time. At i = 10 the check succeeds, so it returns true after ten steps. The command returns null and the program moves on. If the word never appears, the loop steps 30 times, since Math.Round(30) is 30. It checks once more after the last step and then returns false. `Run` then returns "not shown within 0.5 seconds: Retry". Under the present code, the nearest equivalent is `wait 0.5` followed by hoping, and it always costs the full 30 frames either way.

Returning a bool from the method and building the message in `Run` follows the pattern of `Click`. Tests that subclass the host, like the player helper that already calls `Hold` and `Click` directly, can call `WaitFor` and assert on the result without parsing strings. The command-line path gets a readable reason through the same "return null, or what was wrong" convention that `Run` documents. The message repeats the seconds exactly as typed (`a[1]`) rather than the parsed float, so "0.5" stays "0.5" and does not become a culture-dependent rendering.

There is an edge case with missing text. `waitfor 2` with nothing after the number would join an empty sequence into "". Every string contains "", so the command would always succeed at once. That is a silent no-op, and a typo like that should not pass. I therefore require at least three arguments and return `USAGE` otherwise. That matches what a malformed `tap` or `wait` produces. A non-numeric seconds value goes through `F(1)`, whose `float.Parse` throws a FormatException. The existing catch already turns that into `USAGE`, so no extra handling is needed.

Zero or negative seconds is a reasonable way to ask "is it there right now?". With a limit of 0, the loop checks once and then returns false without stepping, because `i >= 0` holds at once. For negative values the rounded limit is negative, so the same thing happens. This is consistent with `wait` of zero or a negative number, which steps nothing.

If the game quits mid-wait, I return false rather than true. The text did not show, and the program's read loop will stop on `host.Quit` anyway. The error line may be printed once before the loop ends, which is honest. The check for `Quit` comes after the `Show()` test, so a final screen that does contain the text still counts.

Cost is the main thing I weigh against a cheaper check. `Show()` computes `PathOf` for every printed object, and `Segment` scans siblings for each one. Running it once per frame is heavier than running it once per command. The alternative is a narrower probe, such as looking only at Text components. But that would mean a second definition of what is visible, and it would miss buttons, the "(disabled)" marker, tiles, star sprites and audio lines. Those are things a script may reasonably wait for, such as a song's audio starting or a button becoming enabled. Matching against the very text the `show` command prints keeps the promise simple: if you saw it in `show`, you can wait for it. For test-length waits of a few seconds, the extra work is acceptable.

The substring match uses `string.Contains(string)`, which is ordinal and case-sensitive. That is the right strictness for exact text and paths, and it lets a script match a colour suffix such as "  #FF0000" or a fragment like "tapped" on a tile line. I do not add regular expressions or case folding. A fixed substring is what a script author can copy straight out of `show` output.

Besides the new case and method, the `USAGE` string has to list the command, because it is the only help a user gets. The class summary should also mention waiting on the screen alongside taps, holds, clicks and keys, since it describes the input vocabulary and would otherwise be incomplete. The `Show()` summary stays true as it is. `Wait` itself keeps its behaviour, and `wait S` scripts produce the same frame counts as before.

A test should pin down several things. `WaitFor` returns true without stepping when the text is already present, for example by checking that a tile's position is unchanged. It returns true after the menu transition when waiting for a tab's text. It returns false after exactly the frame budget when waiting for a nonsense string. Finally, `Run("waitfor 1")` returns `USAGE` and `Run("waitfor x Retry")` returns `USAGE`.

@@ -9,11 +9,12 @@
 /// <summary>
 /// Steps the scene 60 frames a game second and feeds it a player's input: taps and holds at screen
 /// pixels (origin bottom left), clicks on buttons by object path, released keys. Show prints the
-/// screen as text.
+/// screen as text; WaitFor steps until a piece of that text appears, so scripts need not guess
+/// how long a transition takes.
 /// </summary>
 public class Host
 {
-    public const string USAGE = "commands: wait S | tap X Y | hold X Y S | click PATH | key NAME | autoplay on|off | show";
+    public const string USAGE = "commands: wait S | waitfor S TEXT | tap X Y | hold X Y S | click PATH | key NAME | autoplay on|off | show";
 
     public Host(string saveFolder)
     {
@@ -35,6 +36,10 @@
             switch (a[0])
             {
                 case "wait": Wait(F(1)); return null;
+                case "waitfor":
+                    if (a.Length < 3) return USAGE;
+                    string seen = string.Join(" ", a.Skip(2));
+                    return WaitFor(F(1), seen) ? null : "not shown within " + a[1] + " seconds: " + seen;
                 case "tap": Hold(F(1), F(2), 0); return null;
                 case "hold": Hold(F(1), F(2), F(3)); return null;
                 case "click": return Click(string.Join(" ", a.Skip(1))) ? null : "no clickable button at " + string.Join(" ", a.Skip(1));
@@ -52,6 +57,20 @@
     public void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60) && !Quit; i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps frame by frame until what Show prints contains the text, for at most S seconds (as many frames as Wait);
+    /// returns at once, without a frame, when it is already there. Whether it showed.
+    /// </summary>
+    public bool WaitFor(float seconds, string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text)) return true;
+            if (i >= Math.Round(seconds * 60) || Quit) return false;
+            Engine.Step();
+        }
     }
 
     /// <summary>A finger down at the pixel for one frame, held S seconds more, then up.</summary>
